The serial channel's TransmitAsync isn't really asynchronous. If an earlier write is still going out, the call blocks the caller until that write finishes. A UI or protocol thread that sends several frames back to back stalls for as long as the port takes to drain, and with the infinite write timeout that can be forever.

Transmissions should return immediately. Frames must still go out one at a time, in the order they were submitted, and each one must end in exactly one Eot. Frames still waiting when the channel is closed should get a failed Eot rather than being silently forgotten or sent after a later reconnect.

TransmitAsync validates its arguments and raises a failed Eot with "Not Connected" when the port is closed. It then waits on `_arWriteAsync.AsyncWaitHandle.WaitOne()` before starting the next write through `WriteAsync`. That wait keeps writes from overlapping, and it is the only thing that does. The cost is that the second of two quick calls sits on the caller's thread until the first `SerialPort.Write` has returned. The constructor sets `WriteTimeout` to `SerialPort.InfiniteTimeout`, so with hardware flow control stuck or a device that never reads, the second caller can block indefinitely. For a method whose name promises asynchrony, that is the weakness to fix.

The root cause is that the class keeps only one outstanding write, the single `IAsyncResult`. To serialise writes it has nowhere to put a second one except the caller's stack. Writes started through a delegate's `BeginInvoke` also run on arbitrary thread-pool threads, so ordering between two writes is guaranteed only by that blocking wait. Once the wait goes, the ordering goes with it.

My plan is a small transmit queue drained by a single worker. TransmitAsync copies the requested segment into its own array, enqueues it under a new lock, and starts a worker on the thread pool if none is running. The worker dequeues one frame at a time, calls `_comPort.Write` on it, and raises Eot with success or the exception's message. When it finds the queue empty it clears its running flag and `_isBusy` under the same lock and exits. Because exactly one worker exists at a time, frames reach the port in submission order and never overlap, and no caller ever waits.

The code itself hints at another approach: keep `BeginInvoke` and chain the next write from `WriteAsyncDone`. That would still need somewhere to hold the frames waiting to be chained, so it becomes a queue anyway, just with the delegate machinery on top. It also keeps depending on delegate `BeginInvoke`, which newer runtimes probably do not support. A plain `ThreadPool.QueueUserWorkItem` loop over a `Queue<byte[]>` is simpler and uses only `System.Threading`, which I import. The `AsyncWriteCaller` delegate, the `_arWriteAsync` field, `WriteAsync` and `WriteAsyncDone` all go away, along with the pointless outer `catch (Exception ex) { throw ex; }` that only destroyed the stack trace.

Copying the segment is required, not optional. Today the caller is blocked until the previous write ends, but once its own write has started it must not reuse its buffer, because `BeginInvoke` hands the same array to `Write`. Even now that is a latent hazard. With an immediate return, a caller that refills its buffer for the next frame would corrupt a frame that is still queued. `Array.Copy(buffer, offset, frame, 0, count)` fixes the bytes at call time. For the example already in the comment, a 10-byte buffer with offset 4 and count 6, the queued frame is the six bytes at positions 4 through 9, and `Write` is then called with offset 0 and length 6. The argument checks stay exactly as they are, so count 7 still throws ArgumentException before anything is copied.

The running flag must be cleared under the same lock that guards the queue, in the same step that sees the queue empty. Otherwise a frame enqueued just after the worker looked could find `_txRunning` still true, skip starting a worker, and sit in the queue forever. With the check and the clear in one locked block, the only two outcomes are that the worker dequeues the new frame or that the enqueuer sees the flag false and starts a fresh worker.

Eot is raised outside the lock. An Eot handler that immediately sends the next frame is a natural pattern for a request-response protocol. If the handler ran while the worker held `_syncTx`, the enqueue would still succeed because C# locks are re-entrant on the same thread, but holding a lock across arbitrary user code is asking for deadlocks with other threads. Outside the lock, that handler's TransmitAsync sees `_txRunning` true, enqueues, returns, and the same worker loop picks the frame up on its next pass.

`IsBusy` changes meaning slightly. Before, `_isBusy` went false just before `EndInvoke` for a single write, so it was already false when Eot fired. Now it goes true when a frame is queued and false only when the worker finds nothing left, which is after the Eot of the last queued frame. That is the honest answer to "is the channel still sending", and callers polling it between frames no longer see a false gap. I mark the field volatile because it is written under the lock but read without one from other threads.

Closing needs attention. If frames are queued when `Dispose` closes the port, leaving them there has two bad outcomes. The worker would try each one against a closed port and report the resulting InvalidOperationException message. Worse, if `Connect` ran quickly enough, stale frames from the old session would go out on the new one, which is exactly what `Connect` already guards against on the receive side by clearing `_rxData`. So `Dispose`, in the branch that actually closes an open port, empties the queue and raises one failed Eot per dropped frame with the same "Not Connected" text TransmitAsync already uses when the port is closed. Counting under the lock and firing afterwards keeps handlers out of the lock here too. I update the comment above that branch to say so.

A frame the worker has already dequeued and is writing when Close runs is not dropped. Its `Write` throws, and that becomes a failed Eot with the exception's message, as with any write error today. A caller racing TransmitAsync against Close might enqueue after the drop, and that frame fails the same way in the worker. Every frame therefore still ends in exactly one Eot, which is the invariant callers rely on. Dropping frames does not touch `_isBusy` directly. The worker clears it once it finishes its current write and finds the queue empty, and with no worker running it was already false.

Exceptions thrown by an Eot handler still escape on a thread-pool thread, as they did from `WriteAsyncDone`. That behaviour stays the same, and it is not something a queue should paper over.

The file header and the field comments describe the old delegate-based scheme and the blocking wait, so they become false. I rewrite the header sentence to say writes are queued and sent one after another so TransmitAsync returns at once. The `_arWriteAsync` summary gives way to summaries for the queue, its lock and the running flag. TransmitAsync's "Blocks the caller" comment is replaced by one explaining the copy and the ordering.

Tests should pin down several things. First, three back-to-back TransmitAsync calls return without waiting and produce three Eot events in submission order, with the bytes on the wire in that order. Second, mutating the caller's buffer right after TransmitAsync returns does not change what is sent. Third, a handler that calls TransmitAsync from inside Eot neither deadlocks nor loses the frame. Fourth, Close with two frames still queued yields two failed Eot events carrying "Not Connected", and nothing is sent after a subsequent Connect. Fifth, `IsBusy` stays true from the first enqueue until after the last Eot. Finally, the existing argument checks and the not-connected path still behave as before.

@@ -1,6 +1,7 @@
 /*
- * Wraps a serial port as a communication channel. Writes run asynchronously through a delegate and
- * end in an Eot event that carries success or the error message. The port's DataReceived handler
+ * Wraps a serial port as a communication channel. Writes are queued and sent one after another on
+ * a thread-pool thread, so TransmitAsync returns at once; each write ends in an Eot event that
+ * carries success or the error message. The port's DataReceived handler
  * drains all pending bytes into a locked list and raises RxData; callers take and clear that list
  * through Read. Port settings pass straight to the SerialPort, and Connect must run before data
  * can arrive, since it allocates the read buffer and opens the port.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO.Ports;
+using System.Threading;
 
 namespace DispManager.Communication
 {
@@ -17,16 +19,26 @@
         private bool _disposed;
         private SerialPort _comPort;
         /// <summary>
-        /// The last write started; TransmitAsync waits on it so that writes never overlap.
-        /// </summary>
-        private IAsyncResult _arWriteAsync;
+        /// Copies of the frames passed to TransmitAsync that the worker has not yet written, oldest
+        /// first; every access locks _syncTx.
+        /// </summary>
+        private Queue<byte[]> _txQueue = new Queue<byte[]>();
+        private object _syncTx = new object();
+        /// <summary>
+        /// True while a worker is draining _txQueue; guarded by _syncTx so that at most one worker
+        /// runs and writes never overlap.
+        /// </summary>
+        private bool _txRunning;
         /// <summary>
         /// Sized from ReadBuffSize at Connect; a later change to ReadBuffSize takes effect only at
         /// the next Connect.
         /// </summary>
         private byte[] _rxBuffer;
         private int _readBuffSize;
-        private bool _isBusy;
+        /// <summary>
+        /// True from the moment a frame is queued until the worker finds the queue empty.
+        /// </summary>
+        private volatile bool _isBusy;
         /// <summary>
         /// Bytes received but not yet taken by Read; DataReceived runs on a different thread from
         /// callers, so every access locks _syncRxData.
@@ -37,11 +49,6 @@
         /// Message of the last failed Connect; cleared by a successful one.
         /// </summary>
         private string _connectError = "";
-
-        /// <summary>
-        /// Has the signature of SerialPort.Write so the write can be started through BeginInvoke.
-        /// </summary>
-        private delegate void AsyncWriteCaller(byte[] buffer, int offset, int count);
 
         public event EventHandler<ComChannelEotResultEventArgs> Eot;
         public event EventHandler<EventArgs> RxData;
@@ -143,13 +150,15 @@
         private void Dispose(bool disposing)
         {
             // Only an open port is closed and marks the instance disposed; Connect clears the
-            // flag, so the channel can be opened again after Close.
+            // flag, so the channel can be opened again after Close. Frames still queued are
+            // dropped with a failed Eot each, so none of them goes out after a later Connect.
             if (!_disposed && disposing)
             {
                 if (_comPort != null && _comPort.IsOpen)
                 {
                     _comPort.Close();
                     _disposed = true;
+                    DropPendingTx();
                 }
             }
         }
@@ -233,13 +242,11 @@
                 return;
             }
 
-            // Blocks the caller until the previous write has ended; a finished write's handle is
-            // already signalled, so there is no wait then.
-            if (_arWriteAsync != null)
-                _arWriteAsync.AsyncWaitHandle.WaitOne();
-
-            // fire the async write
-            WriteAsync(buffer, offset, count);
+            // The bytes are copied so the caller may reuse buffer as soon as this returns; the
+            // frame is sent after every frame queued before it, without blocking the caller.
+            byte[] frame = new byte[count];
+            Array.Copy(buffer, offset, frame, 0, count);
+            EnqueueTx(frame);
         }
 
         /// <exclude/>
@@ -278,42 +285,72 @@
             _comPort.DiscardOutBuffer();
         }
 
-        private void WriteAsync(byte[] buffer, int offset, int count)
-        {
-            _isBusy = true;
-            AsyncWriteCaller awc = new AsyncWriteCaller(_comPort.Write);
-            // The write runs on a thread-pool thread; WriteAsyncDone is called when it ends and
-            // gets the delegate back as state.
-            _arWriteAsync = awc.BeginInvoke(buffer, offset, count, WriteAsyncDone, awc);
-        }
-
-        private void WriteAsyncDone(IAsyncResult ar)
-        {
-            try
-            {
-                AsyncWriteCaller caller = (AsyncWriteCaller)ar.AsyncState;
+        private void EnqueueTx(byte[] frame)
+        {
+            bool startWorker = false;
+            lock (_syncTx)
+            {
+                _txQueue.Enqueue(frame);
+                _isBusy = true;
+                // Only one worker drains the queue, so frames reach the port in the order queued.
+                if (!_txRunning)
+                {
+                    _txRunning = true;
+                    startWorker = true;
+                }
+            }
+            if (startWorker)
+                ThreadPool.QueueUserWorkItem(ProcessTxQueue);
+        }
+
+        private void ProcessTxQueue(object state)
+        {
+            while (true)
+            {
+                byte[] frame;
+                lock (_syncTx)
+                {
+                    if (_txQueue.Count == 0)
+                    {
+                        // Cleared under the lock, so a frame queued after this point starts a new
+                        // worker instead of being left behind.
+                        _txRunning = false;
+                        _isBusy = false;
+                        return;
+                    }
+                    frame = _txQueue.Dequeue();
+                }
+
                 ComChannelEotResultEventArgs comArgs;
                 try
                 {
-                    // Cleared before EndInvoke, so IsBusy becomes false whether the write
-                    // succeeded or threw.
-                    _isBusy = false;
-                    // EndInvoke rethrows any exception from SerialPort.Write, which becomes a
-                    // failed Eot carrying its message.
-                    caller.EndInvoke(ar);
+                    // Any exception from SerialPort.Write becomes a failed Eot carrying its
+                    // message; the next queued frame is still attempted.
+                    _comPort.Write(frame, 0, frame.Length);
                     comArgs = new ComChannelEotResultEventArgs(true, "");
                 }
                 catch (Exception ex)
                 {
                     comArgs = new ComChannelEotResultEventArgs(false, ex.Message);
                 }
-                // Eot is raised on the thread-pool thread that ran the write, not on the caller's.
+                // Eot is raised on the worker's thread-pool thread, not on the caller's, and
+                // outside the lock so a handler may call TransmitAsync again.
                 OnEot(comArgs);
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+        }
+
+        private void DropPendingTx()
+        {
+            int dropped;
+            lock (_syncTx)
+            {
+                dropped = _txQueue.Count;
+                _txQueue.Clear();
+            }
+            // Each frame that never reached the port still gets its Eot, so callers expecting one
+            // per TransmitAsync are not left waiting.
+            for (int i = 0; i < dropped; i++)
+                OnEot(new ComChannelEotResultEventArgs(false, "Not Connected"));
         }
 
         private void HandleDataReceived(object sender, SerialDataReceivedEventArgs e)
